The view report promises visibility percentages, and the observer average is documented as 0-100, but the report model stores whatever it is handed. A negative value, a value above 100, or NaN from averaging over nothing ends up in the report as a real score. The average visibility per observer, per target and overall, and the best and worst observer scores, should always read as a number from 0 to 100. Out-of-range values should settle at the nearest limit and NaN should read as 0. Values already in range must stay exactly as they are. The visibility matrix and the quality figures are not part of this.

The report model carries five visibility figures as single floats: AverageVisibility on ObserverMetrics, AverageVisibilityPercentage on TargetMetrics, and AverageVisibility, BestObserverVisibility and WorstObserverVisibility on AggregateViewMetrics. All five are plain auto-properties, so the setter stores the incoming bits and the getter hands them back. The comment on the observer average says 0-100 and the target property has Percentage in its name, yet nothing in the model holds either promise.

The values that break it are ordinary products of averaging. Dividing a float total of zero by a count of zero gives NaN rather than an exception, so an observer with no targets to measure can easily produce one. A ratio built from sampled hits can land slightly above 100 through rounding, and a faulty input can push it below zero. I don't know that ViewReportProvider produces any of these today, and its arithmetic still has to be checked, but the model is where the range is stated and it accepts all of them silently.

NaN is the worst case because it spreads. Any mean that includes it becomes NaN, and every ordered comparison against it is false, so a ranking or a threshold built on the figure goes quietly wrong. System.Text.Json also refuses to write NaN under its default settings, so one empty observer could cost the entire report if it is serialized that way. Which serializer the report goes through is something to confirm, but a percentage that isn't a number is wrong for any consumer.

I could correct the arithmetic where the metrics are built. ViewReportProvider creates ObserverMetrics, TargetMetrics and, in two places, AggregateViewMetrics, so the same correction would have to be repeated at each of them and remembered by whoever adds another. Putting the rule in the setters means each object holds the documented range however it is filled, including when a serializer populates it through its properties.

Throwing on a bad value is the other obvious choice, and I decide against it. A study can have many observers, and losing the complete report because one average is a hair over 100 is a poor trade. Settling at the nearest limit keeps the result readable. For NaN there is no nearest limit, so I need a convention: 0 is also what these properties hold when nobody sets them, and it reads sensibly as nothing seen. The cost is that 0 no longer separates a blocked view from one with nothing to measure, but on ObserverMetrics TotalTargetCount and on TargetMetrics TotalObserverCount can still tell those apart.

All five setters need the identical rule, so I want it in one small internal helper, VisibilityPercentageRange, with a single Normalize method. Plain comparisons are enough there: NaN or anything below 0 returns 0, anything above 100 returns 100, and everything else is returned untouched. The NaN check has to be explicit, because both range comparisons are false for NaN and it would otherwise pass straight through. I'm avoiding a library clamp since it returns NaN for NaN anyway and is absent from older frameworks.

With concrete values, take an observer whose average is computed as 0f / 0f. At present AverageVisibility reads back NaN; with the normalizing setter it reads 0. Assigning 104f to BestObserverVisibility currently reads back 104 and will read 100, while -0.5f on WorstObserverVisibility currently reads -0.5 and will read 0. An in-range 37.5f reads 37.5 both before and after, with no rounding. Positive infinity settles at 100 and negative infinity at 0 through the same comparisons.

The public surface stays compatible. The property names and the float type don't change, both accessors remain public, and object initializers keep compiling. The backing fields are private, so serializers that work on public properties still see the same members. The defaults remain 0, since a fresh float field is 0. The comments on the target average and the aggregate figures should state the 0-100 range too, because it is now something a reader can rely on.

I'm leaving two neighbours alone. VisibilityMatrix is filled by the provider writing whole rows into it by observer id, so a property setter would never see the individual cells; bounding those belongs where the rows are built. The quality aggregates use null to mean that the quality analysis was not run, so turning a bad number there into 0 would say something different, and they deserve their own decision.

Tests should set each of the five properties to NaN, a value below 0, a value above 100, both exact limits and a fractional in-range value, then read them back. Covering every property matters more than covering the helper alone, since the likely mistake is a setter that writes to the wrong field or skips the rule. I would also assert that untouched instances still report 0.

@@ -36,6 +36,25 @@
     }
 
     /// <summary>
+    /// Keeps visibility percentages within the 0-100 range that view reports document.
+    /// </summary>
+    internal static class VisibilityPercentageRange
+    {
+        private const float Min = 0f;
+        private const float Max = 100f;
+
+        /// <summary>Limits a value to 0-100; NaN (e.g. an average over nothing) becomes 0</summary>
+        public static float Normalize(float value)
+        {
+            // NaN fails every ordered comparison, so it needs its own check
+            if (float.IsNaN(value) || value < Min)
+                return Min;
+
+            return value > Max ? Max : value;
+        }
+    }
+
+    /// <summary>
     /// Metrics for a single observer's view analysis.
     /// </summary>
     public class ObserverMetrics
@@ -46,8 +65,14 @@
         /// <summary>Display name of the observer</summary>
         public string ObserverName { get; set; } = "";
         
+        private float _averageVisibility;
+
         /// <summary>Average visibility percentage across all targets (0-100)</summary>
-        public float AverageVisibility { get; set; }
+        public float AverageVisibility
+        {
+            get => _averageVisibility;
+            set => _averageVisibility = VisibilityPercentageRange.Normalize(value);
+        }
         
         /// <summary>Number of targets visible from this observer</summary>
         public int VisibleTargetCount { get; set; }
@@ -76,8 +101,14 @@
         /// <summary>Display name of the target</summary>
         public string TargetName { get; set; } = "";
         
-        /// <summary>Average visibility percentage from all observers</summary>
-        public float AverageVisibilityPercentage { get; set; }
+        private float _averageVisibilityPercentage;
+
+        /// <summary>Average visibility percentage from all observers (0-100)</summary>
+        public float AverageVisibilityPercentage
+        {
+            get => _averageVisibilityPercentage;
+            set => _averageVisibilityPercentage = VisibilityPercentageRange.Normalize(value);
+        }
         
         /// <summary>Total number of observers</summary>
         public int TotalObserverCount { get; set; }
@@ -94,8 +125,14 @@
     /// </summary>
     public class AggregateViewMetrics
     {
-        /// <summary>Overall average visibility across all observers</summary>
-        public float AverageVisibility { get; set; }
+        private float _averageVisibility;
+
+        /// <summary>Overall average visibility across all observers (0-100)</summary>
+        public float AverageVisibility
+        {
+            get => _averageVisibility;
+            set => _averageVisibility = VisibilityPercentageRange.Normalize(value);
+        }
         
         /// <summary>Total observers analyzed in this study</summary>
         public int TotalObservers { get; set; }
@@ -109,14 +146,26 @@
         /// <summary>Observer with the highest visibility score name</summary>
         public string BestObserverName { get; set; } = "";
         
-        /// <summary>Highest visibility score</summary>
-        public float BestObserverVisibility { get; set; }
+        private float _bestObserverVisibility;
+
+        /// <summary>Highest visibility score (0-100)</summary>
+        public float BestObserverVisibility
+        {
+            get => _bestObserverVisibility;
+            set => _bestObserverVisibility = VisibilityPercentageRange.Normalize(value);
+        }
         
         /// <summary>Observer with the lowest visibility score name</summary>
         public string WorstObserverName { get; set; } = "";
         
-        /// <summary>Lowest visibility score</summary>
-        public float WorstObserverVisibility { get; set; }
+        private float _worstObserverVisibility;
+
+        /// <summary>Lowest visibility score (0-100)</summary>
+        public float WorstObserverVisibility
+        {
+            get => _worstObserverVisibility;
+            set => _worstObserverVisibility = VisibilityPercentageRange.Normalize(value);
+        }
 
         // ── Sighthouse Quality Aggregates ──────────────────────────
         /// <summary>Average composite score across all observers (0-100), null if quality analysis not run</summary>
